The horn throws a bare NullReferenceException whenever it is set up incompletely. If HeadLight is not assigned, pressing Z or the on-screen horn button fails on its first line, so no car ahead is ever checked. If one RayCastObj slot is empty, every check stops at that slot and the rays after it are never cast, with a fresh exception every blink. The horn should report which piece of its setup is missing, naming the horn object, once rather than on every tick. It should keep doing whatever the rest of its setup allows.

The horn does its work in three places: the Z key branch of Update, HornButtonPressed and the on phase of OnOffHeadLight. Each one first sets HeadLight active and then runs the same loop. For every entry of RayCastObj it draws a debug ray, casts up to Range, and calls Checking on any CanTurnLeftOrRight it hits whose OnlyOnceChecking is true. The off paths (the Z key-up branch, HornButtonReleased and the else branch of OnOffHeadLight) all call HeadLight.gameObject.SetActive(false) directly. Nothing checks that HeadLight or the individual RayCastObj entries exist.

The two fields are wired up in two ways. The scene builder adds the component with AddComponent<Horn>() and assigns HeadLight and RayCastObj afterwards. A hand-placed horn relies on inspector slots, and those can easily be left empty or point at something later destroyed. In either case a gap shows up only as a NullReferenceException with a stack trace into Update or OnOffHeadLight. It does not say which horn or which field is at fault.

The failure is also worse than a log line. Take a missing HeadLight. On Z key-down the very first statement throws, so InvokeRepeating is never reached and the raycast loop never runs. The horn silently stops nudging cars ahead even though the rays are perfectly fine. HornButtonPressed behaves the same way. The key-up branch throws too, although by then CancelInvoke and the LightOn reset have already run.

Now take RayCastObj = { null, rayObj }. On key-down the light comes on and InvokeRepeating is scheduled. Then the loop throws at index 0, so the ray from index 1 is never cast. In OnOffHeadLight, LightOn = false is set before the loop, so the blink keeps cycling. Every on phase, every 0.6 s, throws again at index 0, and the console fills with identical exceptions. Under the new code the same array casts from rayObj on key-down and on every on phase. It logs a single error saying that a RayCastObj entry on that horn is missing, naming the index.

My fix has two pieces. The first is a SetHeadLight(bool) helper that all six light toggles go through. If HeadLight is null it logs an error naming the horn's game object once, guarded by a flag, and returns. Otherwise it calls SetActive exactly as today. The second is a CheckForCarsAhead helper that the three call sites share. It reports an unassigned or empty RayCastObj once and returns. It skips null entries with a one-time error that names the index, and it runs the unchanged ray test for every entry that is present. Each message passes this as the context object, so clicking it in the console selects the offending horn.

The file already hints at another approach: validate everything once in Awake. That would be wrong here. AddComponent runs Awake immediately, before the scene builder has assigned HeadLight and RayCastObj, so a check in Awake would report both as missing on a correctly built car. Start would avoid that ordering problem. But it would also be the only place that checks, and a ray object destroyed mid-game would still throw later. Checking at the point of use covers both cases, and the flags keep the console quiet.

Validating up front could also tempt me to disable the horn entirely when something is missing. I prefer to degrade. A car with no headlight can still honk cars out of the way, and a horn with one broken ray slot can still use the rest. That keeps the game playable while the console still makes the misconfiguration obvious.

I keep the two report flags separate, one for the light and one for the rays, so each problem is reported independently. They are plain private fields next to the existing LightOn and Once. I leave Once alone, since removing apparently unused fields is not part of this task.

Pulling the loop into one helper is what makes the reporting consistent. Otherwise the same null handling and messages would be written three times and could drift apart. Inside the helper I fetch CanTurnLeftOrRight once into a local instead of calling GetComponent three times. The condition and the call are the same as before, so which cars get Checking called does not change for a correctly configured horn. The debug ray is still drawn green for 3 s over Range from each ray object, and the raycast arguments are identical.

The order of operations stays as it is. On key-down the light is enabled, InvokeRepeating("OnOffHeadLight",0,0.3f) is scheduled, and then the cars are checked. The comment about the first tick turning the light off is still accurate. HornButtonPressed keeps its !LightOn guard, and both release paths still cancel the invoke and reset LightOn before the light goes off. Horn.Instance, HornButtonPressed, HornButtonReleased and the public fields keep their names and meanings, so the button script and the scene builder work unchanged. The header comment says each check casts from every RayCastObj. It gains a sentence saying that missing pieces are reported and that the horn keeps working with what is assigned.

There are edge cases in the messages. If RayCastObj is null or of length zero, the horn reports "no RayCastObj is assigned" and skips the check, where today a null array throws and an empty array silently does nothing. The flags are per instance and never reset, so a setup fixed at runtime and then broken again is reported only once. That is acceptable for a configuration error. Range is not checked, because a Range of zero or less simply produces no hits and throws nothing.

The tests I would write should pin down a few things. With HeadLight null, pressing the horn still calls Checking on a CanTurnLeftOrRight placed in front of a ray object, and exactly one error is logged across several blink cycles. With RayCastObj = { null, rayObj }, a car in front of rayObj gets Checking on press and again on the next on phase, and exactly one error mentioning index 0 is logged. With a complete setup, the calls to Checking match what they are today and nothing is logged.

@@ -3,7 +3,8 @@
  * pressed. Each check casts a ray forward from every RayCastObj up to Range, and any hit object
  * with CanTurnLeftOrRight whose OnlyOnceChecking is true gets Checking called. OnOffHeadLight,
  * repeated every 0.3 s while pressed, blinks the light and repeats the check on each on phase.
- * Release cancels it and turns the light off.
+ * Release cancels it and turns the light off. A missing HeadLight or RayCastObj entry is
+ * reported once to the console instead of throwing, and the horn keeps working with the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,40 +21,76 @@
     /// </summary>
     bool LightOn;
     bool  Once = true;
+    bool HeadLightMissingReported;
+    bool RaysMissingReported;
   void Awake()
     {
         Instance = this;
+    }
+    void SetHeadLight(bool on)
+    {
+        if (HeadLight == null)
+        {
+            if (!HeadLightMissingReported)
+            {
+                Debug.LogError("Horn on '" + name + "': HeadLight is not assigned, so the light cannot be turned " + (on ? "on" : "off") + ". Cars ahead are still checked.", this);
+                HeadLightMissingReported = true;
+            }
+            return;
+        }
+        HeadLight.gameObject.SetActive(on);
+    }
+    void CheckForCarsAhead()
+    {
+        if (RayCastObj == null || RayCastObj.Length == 0)
+        {
+            if (!RaysMissingReported)
+            {
+                Debug.LogError("Horn on '" + name + "': no RayCastObj is assigned, the horn cannot check for cars ahead.", this);
+                RaysMissingReported = true;
+            }
+            return;
+        }
+        for (int i = 0; i < RayCastObj.Length; i++)
+        {
+            if (RayCastObj[i] == null)
+            {
+                if (!RaysMissingReported)
+                {
+                    Debug.LogError("Horn on '" + name + "': RayCastObj[" + i + "] is missing, no ray is cast from that slot.", this);
+                    RaysMissingReported = true;
+                }
+                continue;
+            }
+            Debug.DrawRay(RayCastObj[i].transform.position, RayCastObj[i].transform.forward * Range, Color.green, 3f);
+            RaycastHit hit;
+            if (Physics.Raycast(RayCastObj[i].transform.position, RayCastObj[i].transform.forward, out hit, Range))
+            {
+                CanTurnLeftOrRight car = hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>();
+                if (car != null && car.OnlyOnceChecking)
+                {
+                    car.Checking();
+                }
+            }
+        }
     }
 
     void Update () {
 
      if(Input.GetKeyDown(KeyCode.Z))
         {
-            HeadLight.gameObject.SetActive(true);
+            SetHeadLight(true);
             // With no delay, the first tick runs at once with LightOn false and turns the light
             // off. 0.3 s later it comes back on and casts again, so the light blinks on a 0.6 s
             // cycle.
             InvokeRepeating("OnOffHeadLight",0,0.3f);
-            for (int i = 0; i < RayCastObj.Length; i++)
-            {
-                Debug.DrawRay(RayCastObj[i].transform.position, RayCastObj[i].transform.forward * Range,Color.green, 3f);
-                RaycastHit hit;
-                if (Physics.Raycast(RayCastObj[i].transform.position, RayCastObj[i].transform.forward, out hit, Range))
-                {
-                    if (hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>() != null && hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>().OnlyOnceChecking)
-                    {
-
-                        hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>().Checking();
-
-                    }
-                }
-            }
+            CheckForCarsAhead();
         }
      if(Input.GetKeyUp(KeyCode.Z))
         {
             CancelInvoke("OnOffHeadLight");
             LightOn = false;
-            HeadLight.gameObject.SetActive(false);
+            SetHeadLight(false);
           
 	    }
 
@@ -67,22 +104,9 @@
         // A press arriving during an off phase of the blink, when LightOn is true, is ignored.
         if (!LightOn)
         {
-            HeadLight.gameObject.SetActive(true);
+            SetHeadLight(true);
             InvokeRepeating("OnOffHeadLight", 0, 0.3f);
-            for (int i = 0; i < RayCastObj.Length; i++)
-            {
-                Debug.DrawRay(RayCastObj[i].transform.position, RayCastObj[i].transform.forward *  Range, Color.green, 3f);
-                RaycastHit hit;
-                if (Physics.Raycast(RayCastObj[i].transform.position, RayCastObj[i].transform.forward, out hit, Range))
-                {
-                    if (hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>() != null && hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>().OnlyOnceChecking)
-                    {
-
-                        hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>().Checking();
-
-                    }
-                }
-            }
+            CheckForCarsAhead();
         }
     }
     public void HornButtonReleased()
@@ -90,32 +114,19 @@
         CancelInvoke("OnOffHeadLight");
         // Resetting LightOn lets the next press pass the check in HornButtonPressed.
         LightOn = false;
-        HeadLight.gameObject.SetActive(false);
+        SetHeadLight(false);
     }
     void OnOffHeadLight()
     {
         if (LightOn)
         {
-            HeadLight.gameObject.SetActive(true);
+            SetHeadLight(true);
             LightOn = false;
-            for (int i = 0; i < RayCastObj.Length; i++)
-            {
-                Debug.DrawRay(RayCastObj[i].transform.position, RayCastObj[i].transform.forward *  Range, Color.green, 3f);
-                RaycastHit hit;
-                if (Physics.Raycast(RayCastObj[i].transform.position, RayCastObj[i].transform.forward, out hit, Range))
-                {
-                    if (hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>() != null && hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>().OnlyOnceChecking)
-                    {
-
-                        hit.transform.gameObject.GetComponent<CanTurnLeftOrRight>().Checking();
-
-                    }
-                }
-            }
+            CheckForCarsAhead();
         }
         else
         {
-            HeadLight.gameObject.SetActive(false);
+            SetHeadLight(false);
             LightOn =true;
            
         }
